The rule for who may create documents is written twice in the profile restrictions conversion. One check uses the materialized permission list. The internal-document check goes back to the context's permissions, although the comment says the checks share one list. The document permission should be decided once and both flags should follow from it, so they cannot drift apart. Every returned value must stay the same.

ConvertToDTO copies context.Permissions into a list, and its comment promises that the Contains checks below test that list instead of enumerating the context's permissions each time. That is not quite what happens. CanCreateDocument asks the list for ProfilePermission.CreateDocumentFlow, but CanCreateInternalDocument is filled by a private helper that receives the whole context and asks context.Permissions for the same permission again. So one question has two spellings and two sources, and the comment is wrong about the last flag.

The relation between the two flags is simple: an internal document needs everything an ordinary one needs, plus a boss on the appointment's operation org unit. I want the code to say exactly that. Holding the CreateDocumentFlow answer in a local and building both flags from it means that a later change to the document permission is made in one place and reaches both. Handing the list to the helper instead of the context would fix the second read, but it would still leave the permission named twice. Passing the helper a boolean would work too, yet all that remains of it is one conjunction, so I prefer to write that in the initializer and move the helper's explanation next to it. With the helper gone, the context is needed only to obtain the permissions, so it no longer needs its own variable.

Two profiles show that the results hold. Take one with CreateDocumentFlow whose OperationOrgUnit.HasBoss is false. Today the list lookup gives true for CanCreateDocument, and the helper computes true and false, giving false. With the shared local, the first flag is true and the second is again true and false, so false. For a profile without the permission, both flags are false today and both stay false.

The second profile also carries the edge case I have to respect. The helper's && stops before touching profile.Appointment.OperationOrgUnit when the permission is absent, so a profile with no operation org unit but also no permission converts without trouble. The permission therefore has to stay on the left of the conjunction, and HasBoss must not be pulled into a local of its own ahead of it. The one difference underneath is that the permissions are read from the context once per conversion rather than twice. If that property were ever computed on demand, the two flags could no longer come from different answers.

Nothing else has to move. The mobile converters module registers this converter through its parameterless constructor, and the public signature of ConvertToDTO stays as it is; the method that disappears is private. A test should pin the combinations of permission and boss: both flags true with both present, only CanCreateDocument true without a boss, and both false without the permission even when there is a boss. A further case with the permission absent and OperationOrgUnit null would guard the short circuit.

@@ -32,10 +32,12 @@
 
         public static ProfileRestrictionsMobileDTO ConvertToDTO(Profile self, ProfileRestrictionsMobileDTO _)
         {
-            var context = ProfileContexts.For(self);
-            // Materialized once so the Contains checks below test one list instead of enumerating
-            // context.Permissions each time.
-            var permissions = context.Permissions.ToList();
+            // Materialized once so all the Contains checks below test one list instead of
+            // enumerating the context's permissions each time.
+            var permissions = ProfileContexts.For(self).Permissions.ToList();
+
+            // Shared by both document flags, so the internal one can never be granted without it.
+            var canCreateDocument = permissions.Contains(ProfilePermission.CreateDocumentFlow);
 
             return new ProfileRestrictionsMobileDTO
             {
@@ -46,18 +48,11 @@
                 CanEditSubstitutions           = permissions.Contains(ProfilePermission.EditSubstitutions),
                 CanEditOrgUnitRoleEditors      = permissions.Contains(ProfilePermission.EditOrgUnitRoleEditors),
                 CanEditRolesInAllOrgUnits      = permissions.Contains(ProfilePermission.ChangeConfigurations),
-                CanCreateDocument              = permissions.Contains(ProfilePermission.CreateDocumentFlow),
-                CanCreateInternalDocument      = CanCreateInternalDocument(self, context)
+                CanCreateDocument              = canCreateDocument,
+                // Also needs a boss in the appointment's OperationOrgUnit, so it can be false while
+                // CanCreateDocument is true. The org unit is read only when the permission is held.
+                CanCreateInternalDocument      = canCreateDocument && self.Appointment.OperationOrgUnit.HasBoss
             };
-        }
-
-        /// <summary>
-        /// True only when the profile holds CreateDocumentFlow and its appointment's
-        /// OperationOrgUnit reports HasBoss, so it can be false while CanCreateDocument is true.
-        /// </summary>
-        private static bool CanCreateInternalDocument(Profile profile, IProfileContext context)
-        {
-            return context.Permissions.Contains(ProfilePermission.CreateDocumentFlow) && profile.Appointment.OperationOrgUnit.HasBoss;
         }
     }
 }
